The cabinet selection screen trusts the ids it is opened with, even when they match nothing in the list it loads. Confirming can then hand back a cabinet the user never saw, and it also works while the list is still loading or after loading has failed. The selection should follow the loaded cabinets: unknown ids are dropped, and a lone cabinet is preselected when nothing else is. Confirming should do nothing during a load, and should try the load again after a failure. Tapping rows should behave as it does today.

The screen keeps two views of the same choice. SelectedCabinetIds is what the screen hands back, and the Selected flag on each row is what the user sees. The ids arrive through Init, which copies whatever the opening view model holds. The rows arrive later from LoadItems. Nothing compares the two once the rows are there, so an id that matches no row simply stays in the list.

That matters because Validate only tests whether SelectedCabinetIds.Count is zero. Suppose the screen opens with the single id X and the load yields cabinets A and B. Under the present lines the count is 1, so the view is popped and X goes back, although no row stands for it. With the new lines X is dropped when the rows arrive, the count is 0, and the user gets the existing selectCabinet_required notice instead.

The same gap exists in time. LoadItems is async void, so Init returns before any row exists, yet Validate can already run. If an id was passed in, confirming during the load pops the view without the list having been seen. If none was passed in, the user is told to select a cabinet from a list that is still empty. Neither answer is useful at that moment.

A failed load is the third case. The catch block logs the error and shows a dialog, and the finally block sets Loading back to false. After that the screen looks idle and empty. Confirming either returns the untouched incoming ids or asks for a choice that cannot be made. Nothing in these lines starts the load again, so the failure lasts as long as the screen does.

I want one rule: confirming only returns ids that were checked against a loaded list. For that I need to know whether a load has succeeded, and Loading cannot tell me, since it is false both after success and after failure. A private itemsLoaded field fills that gap. Testing whether Items is empty would not do either, because a database that holds no cabinets also gives an empty list, and that is a successful load.

The comparison belongs on the UI thread, where the rows are added, so I put it in ShowItems and call that in place of the bare AddRange. The argument is still t.Result, read inside the same try, so a failed load throws before ShowItems starts. The incoming ids therefore survive a failure untouched, and a later successful load can still match them. Doing the pruning in BuildItems would change the id list from a background task, which I would rather avoid.

Preselecting a lone cabinet fits in the same method. If the load yields only A and no id is left, the user has exactly one possible answer, yet under the present lines has to tap it before confirming. With the new lines SelectedCabinetIds holds A's id as soon as the rows appear and the row is marked, so confirming works at once. The user can still tap the row to clear it, and confirming then shows the notice as before.

Preselection has to change the ids and the row flags together, which is what the tap handler already does inline in Init. Rather than write that twice, I move it into SelectOnly, which takes the row to keep, or null for none. The handler becomes a single call that passes null when the tapped row is already selected. SelectOnly clears the ids, sets every flag, adds the id if there is one, and refreshes the rows once at the end.

Taps must give the same outcome as now. With A selected, tapping B leaves only B's id and B's flag; tapping B again passes null and leaves no id and no flag. The tapped row's state is read before the loop touches any flag, so the toggle does not depend on the order of the rows. UpdateAllItemsData still runs once per tap, after the loop.

I deliberately leave several matching ids alone. If the screen opens with A and B and both exist, both stay until the first tap, as they do today. Picking one silently, or clearing both, would discard data on a mere confirm, and these lines do not tell me whether a caller relies on it. PatientsListViewModel takes SelectedCabinetIds over as its own list, so I keep the property's name and type and change only which ids can remain in it.

Validate gains two early exits ahead of the count check. While Loading is true it returns quietly, since the progress indicator already explains the wait. If itemsLoaded is false after that, the last load failed, so it calls LoadItems and returns. LoadItems sets Loading to true before its first await, so a second press straight afterwards meets the first exit and does not start a parallel load. That assumes Validate runs on the UI thread, which it probably does.

Inside ShowItems the order counts. I drop the unknown ids first, then add the rows, then set itemsLoaded, and only then preselect. SelectOnly walks Items, so the rows must already be there. Setting the field directly after AddRange means that a later error in preselection does not make Validate load again and add the same rows twice.

One thing still has to be checked. SelectedCabinetIds carries JsonProperty, so it is probably saved and restored with the screen. If a restored view model does not pass through Init again, itemsLoaded starts false and Validate tries a load instead of popping. I expect the initiators to run in that case, because the rows would otherwise be missing as well, but it deserves a try on a device.

Tests should pin down the outcomes rather than the steps. Opening with X against A and B ends with no ids and a refused confirm; opening with A against A and B keeps A; opening with nothing against only A ends with A selected. Opening with A and B against both keeps both. Confirming during a load neither pops nor shows the notice. A load that throws and then succeeds on confirm ends with rows shown once and a matching incoming id still selected.

@@ -3,8 +3,9 @@
  * over by PatientsListViewModel or PatientFormViewModel. Init copies those ids, builds the bound
  * list with a tap handler, and then starts loading the items. The items are built on a background
  * task and added on the UI thread, while Loading drives the progress indicator. After each tap,
- * SelectedCabinetIds holds at most one id. Validate refuses to close the screen while no cabinet
- * is selected.
+ * SelectedCabinetIds holds at most one id. Once the items are loaded, ids without a matching
+ * cabinet are dropped and a lone cabinet is preselected. Validate refuses to close the screen
+ * while the items are loading or no cabinet is selected, and loads again after a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         bool loading;
 
+        // True once a load has succeeded; Loading alone cannot tell success from failure.
+        bool itemsLoaded;
+
         [OWPropertyBinding(PropertyNameLogic = ePropertyNameLogic.Visible, UIComponentName = "pbLoading")]
         public bool Loading
         {
@@ -37,6 +41,10 @@
 
         public override string ScreenTitle => "translate:selectCabinet".Translate();
 
+        /// <summary>
+        /// Holds the ids handed over by the caller until the items are loaded; from then on, only
+        /// ids of cabinets in the list.
+        /// </summary>
         [JsonProperty]
         public List<Guid> SelectedCabinetIds { get; set; }
 
@@ -52,40 +60,15 @@
             // Copies the incoming list, so taps here never change the caller's list; a null list
             // gives an empty one.
             SelectedCabinetIds = _selectedCabinetIds != null ? new List<Guid>(_selectedCabinetIds) : new List<Guid>();
-            Items = Factory.Binder.BuildReactiveList(new List<CabinetListItem>(), item =>
-            {
-                SelectedCabinetIds.Clear();
-                // Example: with A selected, tapping B clears the ids, unselects A and selects B,
-                // leaving only B's id; tapping B again leaves no id.
-                foreach (var i in Items)
-                {
-                    if(i == item)
-                    {
-                        if (item.Selected)
-                        {
-                            item.Selected = false;
-                        }
-                        else
-                        {
-                            SelectedCabinetIds.Add(item.CabinetId);
-                            item.Selected = true;
-                        }
-                    }
-                    else
-                    {
-                        i.Selected = false;
-                    }
-                }
-                // Called once after the loop, because a tap can change Selected on rows other than
-                // the tapped one.
-                Items.UpdateAllItemsData();
-            });
+            // Example: with A selected, tapping B leaves only B's id; tapping B again leaves no id.
+            Items = Factory.Binder.BuildReactiveList(new List<CabinetListItem>(),
+                                                     item => SelectOnly(item.Selected ? null : item));
             LoadItems();
         }
 
         /// <summary>
-        /// Because this is async void, Init returns before the items arrive, and callers cannot
-        /// await the load.
+        /// Called by Init, and by Validate after a failed load. Because this is async void, both
+        /// return before the items arrive, and callers cannot await the load.
         /// </summary>
         private async void LoadItems()
         {
@@ -100,7 +83,7 @@
                 {
                     try
                     {
-                        Items.AddRange(t.Result);
+                        ShowItems(t.Result);
                     }
                     catch (Exception ex)
                     {
@@ -115,6 +98,21 @@
             });
         }
 
+        /// <summary>
+        /// Fills the list and brings the selection in line with it. Must run on the UI thread.
+        /// </summary>
+        private void ShowItems(CabinetListItem[] _cabinets)
+        {
+            // An id without a row could be neither seen nor unselected by the user.
+            SelectedCabinetIds.RemoveAll(id => !_cabinets.Any(c => c.CabinetId == id));
+            Items.AddRange(_cabinets);
+            itemsLoaded = true;
+            if (SelectedCabinetIds.Count == 0 && _cabinets.Length == 1)
+            {
+                SelectOnly(_cabinets[0]);
+            }
+        }
+
         CabinetListItem[] BuildItems()
         {
             return Factory.Singleton.DatabaseManager.GetCabinets()
@@ -122,8 +120,37 @@
                                                     .ToArray();
         }
 
+        /// <summary>
+        /// Makes the given row the only selected one; null leaves no row selected.
+        /// </summary>
+        private void SelectOnly(CabinetListItem _item)
+        {
+            SelectedCabinetIds.Clear();
+            foreach (var i in Items)
+            {
+                i.Selected = i == _item;
+            }
+            if (_item != null)
+            {
+                SelectedCabinetIds.Add(_item.CabinetId);
+            }
+            // Called once after the loop, because Selected can change on several rows.
+            Items.UpdateAllItemsData();
+        }
+
         public void Validate()
         {
+            // The ids are not checked against the list yet; the progress indicator is showing.
+            if (this.Loading)
+            {
+                return;
+            }
+            // The last load failed, so there is no list to choose from: try again.
+            if (!itemsLoaded)
+            {
+                LoadItems();
+                return;
+            }
             // With nothing selected, the screen stays open and shows a notice; otherwise the view
             // is popped.
             if(SelectedCabinetIds.Count == 0)
